The guide's host settings page lists each setting with its current value and nothing else, so a player cannot tell which values the host has altered and which are stock. Someone joining a lobby has to know every default by heart to see how this run differs. Make altered settings stand out on that page and show the default next to the current value. Also say near the top of the page how many of the listed settings have been altered. Settings still at their default should keep reading as they do now, and settings this build lacks should stay hidden.

The host settings section walks `Guide.Data.hostSettings`, asks `CfgValue` for a display string and hands it to `AddTerm` with the same `Accent` colour every time. The row is correct but flat: a multiplier of 1.5 looks exactly like one nobody touched. The heading already says whose settings these are, so the missing piece is how they compare with stock.

The information is already within reach. `CfgValue` finds a config entry in `_cfgCache` and formats its `BoxedValue`, and a BepInEx `ConfigEntryBase` also carries a `DefaultValue`. Nothing new has to be recorded in the guide data. I prefer that to writing defaults into the guide's setting list, because a second copy of each default would drift as soon as someone retuned the real one.

The two values must be formatted by the same rules, or the comparison would be meaningless: a float default of 1 has to read "1" and a boolean has to read "on" or "off", as the current value does. So I move the formatting switch out of `CfgValue` into its own static helper, `CfgDisplay`, and call it for both. `CfgValue` keeps its signature, its "?" for a missing key and its output. That matters because the HUD card code also calls it with a key and an out flag.

For the default I add `CfgDefaultText`, which follows `CfgBool` next to it: it reads the cache and does not fill it. That is safe here because the loop always calls `CfgValue` first, and that call builds the cache when it is null. If the key is absent it returns null, and the loop treats that as not altered. In practice the loop never gets that far with an unknown key, since such a setting is still skipped when `gsFound` is false.

I compare the displayed texts, not the boxed values. Floats show at most two decimals, so a value of 0.334 against a default of 0.333 would otherwise be flagged and read "0.33 (default 0.33)", which looks like a mistake. The cost is that a difference too small to display is not marked, and I say so in a comment. One awkward case remains: a string setting can be empty, and "(default )" reads badly, so an altered row prints the word "empty" for whichever side is blank.

Take a float setting at 1.5 whose default is 1. Today its row reads "1.5" in the ordinary colours. With the change it reads "1.5" in bold gold followed by a grey "(default 1)", and the setting's name turns gold too. A boolean that is true and defaults to true reads "on" under an `Accent` name both before and after. With those two as the only settings listed, the note says "Changed from the default: 1 of 2."

The count belongs above the rows, where someone opening a long page sees it, but it is only known once every value has been read. I therefore collect the rows in a small list, add the note box and then add the terms in the same order. Inserting the box into `_gItems` afterwards would work too, but it would bypass `AddBox`, which measures the text for the width. When nothing is altered, the note says that all settings match. When no setting resolves, no note appears, so an empty page does not claim anything.

Defaults come from the reader's own build, so a guest on a different version from the host could see a different default; I accept that, since the page already reads local entries. The page should also refresh when a setting changes, which probably follows from the guide's existing rebuild key and is worth checking by hand. A test should pin down an altered float, an unaltered boolean, two floats that display alike, an empty string default, and a missing key that neither shows nor counts.

@@ -5,7 +5,8 @@
  * bottom, drawing each kind and acting on its clicks. Both steps use the same gap rule (4 px after
  * Term, Bullet and Row items, 8 px otherwise), so the precomputed total height matches what is
  * drawn. Clicking a role filter clears _gKey, and _cfgCache is reset on each rebuild so setting
- * values are read fresh.
+ * values are read fresh. On the host settings page, a value that differs from its default is drawn
+ * in gold with the default beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -441,14 +442,34 @@
                 // local player as multiplayer host, or solo play.
                 Add(GKind.Head, SettingsSync.Overridden ? "THIS LOBBY'S SETTINGS (FROM THE HOST)"
                               : Game.IsMultiplayer() ? "YOUR SETTINGS (YOU'RE THE HOST)" : "YOUR SETTINGS", w);
+                // The rows are collected first so the note above them can say how many settings
+                // were changed.
+                List<(string label, string text, bool moved)> settings = new();
+                int changed = 0;
                 foreach (GuideSetting gs in Guide.Data.hostSettings)
                 {
                     if (gs == null) continue;
                     // A setting this build does not have is dropped rather than rendered as a
                     // misleading value.
                     string v = CfgValue(gs.key, out bool gsFound);
-                    if (gsFound) AddTerm(gs.label, v, w, Accent);
-                }
+                    if (!gsFound) continue;
+                    // The displayed texts are compared, so a difference too small to show at two
+                    // decimals is not marked.
+                    string def = CfgDefaultText(gs.key);
+                    bool moved = def != null && def != v;
+                    if (moved)
+                    {
+                        changed++;
+                        v = $"<b><color=#ffd75a>{(v == "" ? "empty" : v)}</color></b>   <color=#9a9ca0>(default {(def == "" ? "empty" : def)})</color>";
+                    }
+                    settings.Add((gs.label, v, moved));
+                }
+                if (settings.Count > 0)
+                    AddBox(GKind.Note, changed == 0
+                        ? "All settings below match their defaults."
+                        : $"Changed from the default: {changed} of {settings.Count}. The default follows each changed value in grey.", w);
+                foreach ((string label, string shown, bool moved) in settings)
+                    AddTerm(label, shown, w, moved ? new Color(1f, 0.82f, 0.35f) : Accent);
                 break;
             case "controls":
                 AddControls(w);
@@ -525,7 +546,15 @@
         found = true;
         // Booleans read on/off, and floats and doubles use at most two decimals with invariant
         // culture, so 0.333 shows as "0.33" and 2.0 as "2".
-        return match.BoxedValue switch
+        return CfgDisplay(match.BoxedValue);
+    }
+    /// <summary>
+    /// Formats a setting's value for display. Current values and defaults both go through here, so
+    /// their texts can be compared.
+    /// </summary>
+    private static string CfgDisplay(object value)
+    {
+        return value switch
         {
             bool b => b ? "on" : "off",
             float f => f.ToString("0.##", CultureInfo.InvariantCulture),
@@ -539,4 +568,10 @@
     /// in this rebuild and the entry holds a boxed true.
     /// </summary>
     private bool CfgBool(string key) => _cfgCache != null && _cfgCache.TryGetValue(key, out var e) && e.BoxedValue is true;
+    /// <summary>
+    /// The default of a setting, formatted like CfgValue's result. Like CfgBool it does not build
+    /// the cache, and it returns null when the key is not there.
+    /// </summary>
+    private string CfgDefaultText(string key) =>
+        _cfgCache != null && _cfgCache.TryGetValue(key, out var e) ? CfgDisplay(e.DefaultValue) : null;
 }
